The wallet history is written and read back in two separate places. Each place spells out the four stored keys ("id", "cashNum", "type", "DataTime") as loose string literals and copies each field by hand. If a field is added, or a key is mistyped in only one of the two places, saved history silently loses data when it is loaded again. The mapping between a wallet entry and its stored JSON form should live in one place. The saved format and what callers get back must not change.

Right now `readWalletData` walks the stored `JsonArray` and builds each `walletData` by hand with `GetInt("id")`, `GetFloat("cashNum")`, `GetString("type")` and `GetString("DataTime")`. `writeWalletData` does the reverse. It creates a `JsonObject` per entry and calls `Add` four times with the same four literals. The two loops mirror each other field for field, but nothing ties them together. The key strings are typed twice, and the list of fields is kept twice.

That is the weakness I want to remove. The stored JSON in PlayerPrefs is the only persistence for the wallet history. A mismatch between the writer and the reader does not fail loudly. If the writer used "cashnum" and the reader "cashNum", the read would still return an entry, just with a wrong or default amount, and the player's history would be quietly corrupted. The same happens if a future field is added to the write loop and forgotten in the read loop.

My plan is to move the conversion onto `walletData` itself. The class gains private constants for the four key names and an instance method that produces the `JsonObject` for one entry. It also gains a static method that builds an entry from a `JsonObject`. The two loops in `braleTecWalletData` then shrink to one call each: `walletDataList.Add(walletData.fromJsonObject(m_jsonObj))` and `listArray.Add(walletdata.toJsonObject())`. Method names follow the lower-camel style the file already uses for `addWalletData` and `loading_UserData`.

I considered other homes for this. One option is a pair of private static helpers inside `braleTecWalletData`. That would also remove the duplication, but the field list would stay far from the class that defines the fields. `walletData` is the thing whose shape has to match the stored keys, so putting both directions next to its fields means a new field is visible right where its serialisation has to be written. I also considered a general reflection-based serialiser. It is more machinery than four fields need, and it could change key order or number formatting in the stored string, which I must not do.

The stored format has to stay byte-for-byte compatible, because existing players already have this JSON saved. The new `toJsonObject` adds the keys in the same order as the current loop: id, cashNum, type, DataTime. It passes the same values: `id` as int, `cashNum` as float, and the two strings. The reader uses the same `GetInt`, `GetFloat` and `GetString` calls with the same key names, so any string the current code can load, the new code loads identically. As an example, take an entry with id 3, cashNum 0.5, type "每日签到" and some DataTime. Today it serialises to an object with those four keys in that order. After the change it produces the same object, and `fromJsonObject` on it yields id 3, cashNum 0.5, type "每日签到" and the same DataTime, as `readWalletData` does now.

Nothing outside these loops needs to change. `loading_UserData` still decides between reading and writing an empty list. `addWalletData` still assigns `id = myWalletData.Count`, inserts at index 0 and writes. `myWalleData` still returns the live list. The public fields of `walletData` and its implicit parameterless constructor stay, so `new walletData()` and direct field access elsewhere keep working. The item view reads `id`, `type`, `DataTime` and `cashNum` straight off the entries, and it sees the same values. The only externally visible addition is the two public conversion members on `walletData`. Existing callers don't use them and aren't affected by them.

There are a few edge cases. `type` and `DataTime` default to "" in the class. An entry created only through the static builder still gets whatever `GetString` returns for those keys, just as the current read loop overwrote the defaults. An empty stored array still produces an empty list, because the loop body simply never runs. The `GetInt`/`GetFloat`/`GetString` calls are probably extension methods on `JsonObject` brought in by the file's existing usings. They remain callable from inside `walletData` because it sits in the same file under the same usings.

A test should pin down the round trip. Add a few entries with `addWalletData`, call `loading_UserData` again to force a read from PlayerPrefs, and check that `myWalleData()` returns the same count, order, ids, amounts, types and timestamps. A second check should compare the stored PlayerPrefs string from a known list against the expected JSON text, so any change in key names or key order is caught.

@@ -37,12 +37,7 @@
         JsonArray my_jsonCustomObjArray = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(PlayerPrefs.GetString(dataUrl_WDL));
         foreach (JsonObject m_jsonObj in my_jsonCustomObjArray)
         {
-            walletData m_walletData = new walletData();
-            m_walletData.id = m_jsonObj.GetInt("id");
-            m_walletData.cashNum = m_jsonObj.GetFloat("cashNum");
-            m_walletData.type = m_jsonObj.GetString("type");
-            m_walletData.DataTime = m_jsonObj.GetString("DataTime");
-            walletDataList.Add(m_walletData);
+            walletDataList.Add(walletData.fromJsonObject(m_jsonObj));
         }
         return walletDataList;
     }
@@ -51,12 +46,7 @@
         JsonArray listArray = new JsonArray();
         foreach (walletData walletdata in myWalletData)
         {
-            JsonObject idata = new JsonObject();
-            idata.Add("id", walletdata.id);
-            idata.Add("cashNum", walletdata.cashNum);
-            idata.Add("type", walletdata.type);
-            idata.Add("DataTime", walletdata.DataTime);
-            listArray.Add(idata);
+            listArray.Add(walletdata.toJsonObject());
         }
         string outputJsonStr = listArray.ToString();
 
@@ -89,10 +79,38 @@
 
 public class walletData
 {
+    //本地存储使用的字段名（已保存数据依赖这些名字，不可修改）
+    const string KEY_ID = "id";
+    const string KEY_CASHNUM = "cashNum";
+    const string KEY_TYPE = "type";
+    const string KEY_DATATIME = "DataTime";
+
     public int id;
     public float cashNum;
     public string type="";
     public string DataTime = "";
+
+    //转换为本地存储用的JSON对象
+    public JsonObject toJsonObject()
+    {
+        JsonObject idata = new JsonObject();
+        idata.Add(KEY_ID, id);
+        idata.Add(KEY_CASHNUM, cashNum);
+        idata.Add(KEY_TYPE, type);
+        idata.Add(KEY_DATATIME, DataTime);
+        return idata;
+    }
+
+    //从本地存储的JSON对象还原
+    public static walletData fromJsonObject(JsonObject m_jsonObj)
+    {
+        walletData m_walletData = new walletData();
+        m_walletData.id = m_jsonObj.GetInt(KEY_ID);
+        m_walletData.cashNum = m_jsonObj.GetFloat(KEY_CASHNUM);
+        m_walletData.type = m_jsonObj.GetString(KEY_TYPE);
+        m_walletData.DataTime = m_jsonObj.GetString(KEY_DATATIME);
+        return m_walletData;
+    }
 }
 
 public class NumberClass
